Make the opening phases layout come out correctly linked whichever initializer runs first. Today each part takes its parent once, from whatever field is set at that moment. If the render table or the phases repeater's cell is built before its container, it keeps a null ParentElement even after the container is built and lists it as a child. Once a container is built, the tables, rows, cells, summary region and hidden flag inside it should all point to it. A parent that is already set must stay. The setup repeated for every table, row and cell should also live in one place. Ids, CSS classes, child order and registered names must not change.

The layout is built by a chain of Initialize methods, each of which creates its element only while the matching field is null. Inside that guard, the element copies its parent from another field. In InitializeRenderElementElement, for example, _tblRenderElement.ParentElement receives _frmMainForm, and the table's row is then built and added. When the chain starts at InitializeMainFormElement, the parent field is always assigned before the child is built, so every link is right.

The trouble begins when the chain starts lower down. The comment in InitializeMainFormElement already admits it: if the table's initializer runs first on its own, it stores a null parent, and its null check then keeps it. This is a real route, because the hand-written controller calls both InitializeRenderElementElement and InitializePhasesRepeaterContainerElement directly. It probably does so to render only part of the page. Whether the same controller instance later builds the whole form still has to be checked, but these methods are public and virtual, and nothing prevents that order.

The first example is a call to InitializeRenderElementElement followed by a call to InitializeMainFormElement. Under the present lines, the first call creates the table with Id "tblRenderElement" while _frmMainForm is null, so its ParentElement is null. The second call creates the form and calls the table's initializer again, which finds the field set and does nothing. The form then adds the table to its ChildElements. The form lists the table, but the table's ParentElement is still null. Under the new lines, the same two calls end with the table's ParentElement being the form.

The second example starts at InitializePhasesRepeaterContainerElement and then builds the main form. At present the cell "tdPhasesRepeaterContainer" is created while its row field is null. When the row is built later, it adds the existing cell to Cells and leaves the cell's ParentElement null. With the change, the row fills in that link as it adds the cell, so walking up from the cell reaches the row, then the phases table and the rest of the tree.

The cause is that the two directions of one relation are written in different places at different times. The child writes the upward link once, when it is created, while the parent writes the downward link when it adds the child. Only the parent's step is certain to happen when both objects exist. That makes it the right moment to complete the upward link, so I put both directions into one operation, AttachLayoutChild, and every container built here uses it for the parts it owns.

I considered making each child initializer create its missing parent first. That would turn a direct call for the repeater's cell into a build of the entire form, including its ViewData entry and the registration of every element above the cell. Code that asks for one fragment would get much more than it gets today. Attaching from the parent's side leaves a fragment as it is: if no parent is ever built, its ParentElement stays null, exactly as now.

Another option is to drop the parent assignment from the child initializers and leave it entirely to the attach step. I keep the assignment, because in the normal top-down order it gives the element its parent before its own children are built and before AddViewElementInstance registers it. An override or a registration step may read ParentElement at that point. The attach step therefore only fills a gap and does not replace what already works.

For the same reason, AttachLayoutChild writes ParentElement only when it is null. A derived controller may build a part early and give it a parent on purpose, and that choice survives today because the guard skips the element. Overwriting it without a condition would be a new result for such a caller. In the top-down order the parent is already set, so the condition is false and only the Add takes place.

There is one more case to preserve. The initializers are virtual, so an override could leave its field null, and the present Add call then passes that null on to the collection. Reading ParentElement on a null child would throw before Add is reached. The condition therefore tests the child first, and the null still goes to Add as before. I do not want this work to turn a tolerated oddity into a new exception.

I write the attach step as overloads with concrete types: form and table, table and row, row and cell, cell and summary region, region and hidden flag, region and table. A single method over a common element type would be shorter, but it would have to assume where ParentElement is declared and that a cell shares the type held by the other child collections. Rows also keep their children in Cells while the rest use ChildElements, so one body could not serve all of them anyway. With overloads, each pair relies only on assignments and Add calls that the layout code already makes for those types.

The six table, row and cell initializers also write out the same setup by hand: a new object, the Controller, the Id and an empty collection. I move this into CreateLayoutTable, CreateLayoutRow and CreateLayoutCell, so that what remains in each initializer is its identity, its parent and its child. The parent assignment stays in the initializer because it is the part that differs and matters for this work. The empty collection is now assigned before ParentElement rather than after it. The child is still added only once both are set, so I expect no effect from that order.

The Add Phase button and the phases repeater keep their present Add calls. Their initializers belong to other pieces of this class and probably assign their parents in the same guarded way. On the direct route through InitializePhasesRepeaterContainerElement, the cell exists before the repeater is built, so that route gives the repeater a parent to read. Whether either element is ever built earlier on its own still has to be checked. The task covers only the tables, rows, cells, summary region and hidden flag.

Several things have to stay fixed. The Ids and the "Form" and "RequestEnvelopesTableContainer" classes are passed with the same text, because scripts and styles probably rely on them. The summary region still puts the button in its header and then adds the hidden flag before the phases table. The Initialize methods keep their names, visibility and virtual calls, so overrides still take part. The new helpers are private, so they can neither be overridden nor become actions. The comments about a null parent being kept must change with the behaviour, otherwise they would describe a fault that no longer exists.

A test should use a concrete subclass and check the upward links after three orders: the main form alone, the render table first and then the form, and the repeater's cell first and then the form. In each case every part should appear once in its container and point back to it. Two further checks are worth having: a fragment built alone keeps a null ParentElement, and a parent assigned by hand before the form is built is still there afterwards. The order of the region's two body children should also be pinned down, since the markup follows it.

@@ -119,10 +119,110 @@
         protected abstract StringValueWrapper TranslatePhaseTitle(dynamic arg0);
 
         /// <summary>
+        /// Creates a layout table with an empty child collection. Its initializer sets the parent,
+        /// which is the form for one table and the summary region for the other.
+        /// </summary>
+        private MVCViewTable CreateLayoutTable(string id, string cssClass)
+        {
+            MVCViewTable table = new MVCViewTable();
+            table.Controller = this;
+            table.Id = id;
+            table.CssClass = cssClass;
+            table.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            return table;
+        }
+
+        /// <summary>
+        /// Creates a layout row. Rows hold their children in Cells, an MVCViewTableCellCollection,
+        /// while the form, tables and cells use ChildElements.
+        /// </summary>
+        private MVCViewTableRow CreateLayoutRow(string id)
+        {
+            MVCViewTableRow row = new MVCViewTableRow();
+            row.Controller = this;
+            row.Id = id;
+            row.Cells = new MVCViewTableCellCollection();
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a layout cell with an empty child collection and no CSS class.
+        /// </summary>
+        private MVCViewTableCell CreateLayoutCell(string id)
+        {
+            MVCViewTableCell cell = new MVCViewTableCell();
+            cell.Controller = this;
+            cell.Id = id;
+            cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds a child to its parent and completes the link back. A child built before its parent
+        /// has a null ParentElement, which is filled here; a parent that is already set is kept.
+        /// The overloads below do the same for the other pairs of the layout.
+        /// </summary>
+        private static void AttachLayoutChild(MVCViewForm parent, MVCViewTable child)
+        {
+            if (child != null && child.ParentElement == null)
+            {
+                child.ParentElement = parent;
+            }
+            parent.ChildElements.Add(child);
+        }
+
+        private static void AttachLayoutChild(MVCViewTable parent, MVCViewTableRow child)
+        {
+            if (child != null && child.ParentElement == null)
+            {
+                child.ParentElement = parent;
+            }
+            parent.ChildElements.Add(child);
+        }
+
+        private static void AttachLayoutChild(MVCViewTableRow parent, MVCViewTableCell child)
+        {
+            if (child != null && child.ParentElement == null)
+            {
+                child.ParentElement = parent;
+            }
+            parent.Cells.Add(child);
+        }
+
+        private static void AttachLayoutChild(MVCViewTableCell parent, MVCViewSummaryWidget child)
+        {
+            if (child != null && child.ParentElement == null)
+            {
+                child.ParentElement = parent;
+            }
+            parent.ChildElements.Add(child);
+        }
+
+        private static void AttachLayoutChild(MVCViewSummaryWidget parent, MVCViewHidden child)
+        {
+            if (child != null && child.ParentElement == null)
+            {
+                child.ParentElement = parent;
+            }
+            parent.ChildElements.Add(child);
+        }
+
+        private static void AttachLayoutChild(MVCViewSummaryWidget parent, MVCViewTable child)
+        {
+            if (child != null && child.ParentElement == null)
+            {
+                child.ParentElement = parent;
+            }
+            parent.ChildElements.Add(child);
+        }
+
+        /// <summary>
         /// This starts the layout build. Each Initialize method here builds its element only while
         /// its field is null: it sets Controller, Id and parent, builds and adds its children, then
         /// registers the element by name. A second call finds the field set and does nothing, so
-        /// the tree is built once per controller instance.
+        /// the tree is built once per controller instance. The build may also start at a lower
+        /// method: a part built before its parent has a null ParentElement until the parent is
+        /// built and attaches it.
         /// </summary>
         public virtual void InitializeMainFormElement()
         {
@@ -134,10 +234,10 @@
                 _frmMainForm.ChildElements = new MVCViewElementCollection<MVCViewElement>();
                 // The form is assigned before its child is built because
                 // InitializeRenderElementElement reads _frmMainForm as the table's parent. If that
-                // method ran first on its own, it would store a null parent, and its null check
-                // would then keep it.
+                // method ran first on its own, it stored a null parent, and AttachLayoutChild
+                // sets the form as the table's parent here.
                 this.InitializeRenderElementElement();
-                _frmMainForm.ChildElements.Add(_tblRenderElement);
+                AttachLayoutChild(_frmMainForm, _tblRenderElement);
                 // Only the form goes into ViewData, keyed by its Id "frmMainForm". Every element,
                 // the form included, is also registered through AddViewElementInstance under a
                 // short name such as "MainForm".
@@ -150,15 +250,11 @@
         {
             if (_tblRenderElement == null)
             {
-                _tblRenderElement = new MVCViewTable();
-                _tblRenderElement.Controller = this;
-                _tblRenderElement.Id = "tblRenderElement";
                 // The render table and the phases table both take the "Form" CSS class.
-                _tblRenderElement.CssClass = "Form";
+                _tblRenderElement = this.CreateLayoutTable("tblRenderElement", "Form");
                 _tblRenderElement.ParentElement = _frmMainForm;
-                _tblRenderElement.ChildElements = new MVCViewElementCollection<MVCViewElement>();
                 this.InitializeRenderElementRow1Element();
-                _tblRenderElement.ChildElements.Add(_tblRenderElementTrRow1);
+                AttachLayoutChild(_tblRenderElement, _tblRenderElementTrRow1);
                 base.AddViewElementInstance("RenderElement", _tblRenderElement);
             }
         }
@@ -167,15 +263,10 @@
         {
             if (_tblRenderElementTrRow1 == null)
             {
-                _tblRenderElementTrRow1 = new MVCViewTableRow();
-                _tblRenderElementTrRow1.Controller = this;
-                _tblRenderElementTrRow1.Id = "tblRenderElement_trRow1";
+                _tblRenderElementTrRow1 = this.CreateLayoutRow("tblRenderElement_trRow1");
                 _tblRenderElementTrRow1.ParentElement = _tblRenderElement;
-                // Rows hold their children in Cells, an MVCViewTableCellCollection, while the
-                // form, tables and cells use ChildElements.
-                _tblRenderElementTrRow1.Cells = new MVCViewTableCellCollection();
                 this.InitializeRenderElementRow1Cell1Element();
-                _tblRenderElementTrRow1.Cells.Add(_tblRenderElementTrRow1TdCell1);
+                AttachLayoutChild(_tblRenderElementTrRow1, _tblRenderElementTrRow1TdCell1);
                 base.AddViewElementInstance("RenderElementRow1", _tblRenderElementTrRow1);
             }
         }
@@ -184,16 +275,13 @@
         {
             if (_tblRenderElementTrRow1TdCell1 == null)
             {
-                _tblRenderElementTrRow1TdCell1 = new MVCViewTableCell();
-                _tblRenderElementTrRow1TdCell1.Controller = this;
-                _tblRenderElementTrRow1TdCell1.Id = "tblRenderElement_trRow1_tdCell1";
+                _tblRenderElementTrRow1TdCell1 = this.CreateLayoutCell("tblRenderElement_trRow1_tdCell1");
                 _tblRenderElementTrRow1TdCell1.ParentElement = _tblRenderElementTrRow1;
-                _tblRenderElementTrRow1TdCell1.ChildElements = new MVCViewElementCollection<MVCViewElement>();
                 // This builds the summary region, which in turn builds the Add Phase button, the
                 // hidden flag and the phases table, so the whole inner tree exists once this call
                 // returns.
                 this.InitializeRenderElementRow1Cell1MainRegionElement();
-                _tblRenderElementTrRow1TdCell1.ChildElements.Add(_tblRenderElementTrRow1TdCell1SumMainRegion);
+                AttachLayoutChild(_tblRenderElementTrRow1TdCell1, _tblRenderElementTrRow1TdCell1SumMainRegion);
                 base.AddViewElementInstance("RenderElementRow1Cell1", _tblRenderElementTrRow1TdCell1);
             }
         }
@@ -256,13 +344,14 @@
                 // The order of these steps sets the markup: the Add Phase button goes to the
                 // header, then the body gets the hidden flag before the phases table. Each child
                 // initializer reads this region as its parent, so the region has to be assigned
-                // first, as it is above.
+                // first, as it is above. If the hidden flag or the phases table was built before
+                // the region, AttachLayoutChild fills in its missing parent.
                 this.InitializeAddPhaseGenElement();
                 _tblRenderElementTrRow1TdCell1SumMainRegion.HeaderChildElements.Add(_btnAddPhaseGen);
                 this.InitializeRenderElementRow1Cell1MainRegionCanAddOrRemovePhasesElement();
-                _tblRenderElementTrRow1TdCell1SumMainRegion.ChildElements.Add(_tblRenderElementTrRow1TdCell1SumMainRegionHdnCanAddOrRemovePhases);
+                AttachLayoutChild(_tblRenderElementTrRow1TdCell1SumMainRegion, _tblRenderElementTrRow1TdCell1SumMainRegionHdnCanAddOrRemovePhases);
                 this.InitializeRenderElementRow1Cell1MainRegionTablePhasesElement();
-                _tblRenderElementTrRow1TdCell1SumMainRegion.ChildElements.Add(_tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhases);
+                AttachLayoutChild(_tblRenderElementTrRow1TdCell1SumMainRegion, _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhases);
                 base.AddViewElementInstance("RenderElementRow1Cell1MainRegion", _tblRenderElementTrRow1TdCell1SumMainRegion);
             }
         }
@@ -271,14 +360,10 @@
         {
             if (_tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhases == null)
             {
-                _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhases = new MVCViewTable();
-                _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhases.Controller = this;
-                _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhases.Id = "tblRenderElement_trRow1_tdCell1_sumMainRegion_tblTablePhases";
-                _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhases.CssClass = "Form";
+                _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhases = this.CreateLayoutTable("tblRenderElement_trRow1_tdCell1_sumMainRegion_tblTablePhases", "Form");
                 _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhases.ParentElement = _tblRenderElementTrRow1TdCell1SumMainRegion;
-                _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhases.ChildElements = new MVCViewElementCollection<MVCViewElement>();
                 this.InitializeRenderElementRow1Cell1MainRegionTablePhasesRow1Element();
-                _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhases.ChildElements.Add(_tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhasesTrRow1);
+                AttachLayoutChild(_tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhases, _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhasesTrRow1);
                 base.AddViewElementInstance("RenderElementRow1Cell1MainRegionTablePhases", _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhases);
             }
         }
@@ -287,13 +372,10 @@
         {
             if (_tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhasesTrRow1 == null)
             {
-                _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhasesTrRow1 = new MVCViewTableRow();
-                _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhasesTrRow1.Controller = this;
-                _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhasesTrRow1.Id = "tblRenderElement_trRow1_tdCell1_sumMainRegion_tblTablePhases_trRow1";
+                _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhasesTrRow1 = this.CreateLayoutRow("tblRenderElement_trRow1_tdCell1_sumMainRegion_tblTablePhases_trRow1");
                 _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhasesTrRow1.ParentElement = _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhases;
-                _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhasesTrRow1.Cells = new MVCViewTableCellCollection();
                 this.InitializePhasesRepeaterContainerElement();
-                _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhasesTrRow1.Cells.Add(_tdPhasesRepeaterContainer);
+                AttachLayoutChild(_tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhasesTrRow1, _tdPhasesRepeaterContainer);
                 base.AddViewElementInstance("RenderElementRow1Cell1MainRegionTablePhasesRow1", _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhasesTrRow1);
             }
         }
@@ -302,13 +384,12 @@
         {
             if (_tdPhasesRepeaterContainer == null)
             {
-                _tdPhasesRepeaterContainer = new MVCViewTableCell();
-                _tdPhasesRepeaterContainer.Controller = this;
-                _tdPhasesRepeaterContainer.Id = "tdPhasesRepeaterContainer";
+                _tdPhasesRepeaterContainer = this.CreateLayoutCell("tdPhasesRepeaterContainer");
                 // The phases cell takes the "RequestEnvelopesTableContainer" CSS class.
                 _tdPhasesRepeaterContainer.CssClass = "RequestEnvelopesTableContainer";
+                // When this method is called on its own, the row is still null here; the row sets
+                // itself as the parent when it is built and attaches this cell.
                 _tdPhasesRepeaterContainer.ParentElement = _tblRenderElementTrRow1TdCell1SumMainRegionTblTablePhasesTrRow1;
-                _tdPhasesRepeaterContainer.ChildElements = new MVCViewElementCollection<MVCViewElement>();
                 // The repeater is built here and added as the cell's only child. This is the
                 // innermost step of the chain started by InitializeMainFormElement.
                 this.InitializePhasesRepeaterElement();
